A playlist holds its entries in order, but it has no notion of which entry is current. Anything that plays one has to keep its own index, and that index silently points at the wrong entry once something is inserted, removed or reordered ahead of it. Let the playlist track its current entry, starting at the first, with stepping forward and back (staying put at either end) and jumping to a given place. It should also offer insert, remove and reorder operations that keep the same entry current. Deep copies should carry the position; equality and serialized data must not change.

The playlist today is a name, an output link and a `PlaylistEntries` list with a public getter and setter. The list has an order, and order is the whole point of a playlist, yet nothing in the type says where in that order we are. Whoever walks the entries has to hold an integer beside the object and keep the two in step by hand.

That goes wrong as soon as the list is edited. Take entries A, B, C with B current, so the outside index is 1. Someone calls `PlaylistEntries.Insert(0, X)` and the list becomes X, A, B, C. Index 1 now means A, and the next step forward replays B. Nothing throws and nothing looks odd; the order is just wrong. The only place that can know about both the edit and the position is the playlist itself, so the position belongs there.

I keep the position as a private integer, `_position`, and expose it read-only as `CurrentEntryIndex`, with `CurrentEntry` returning the item. The index is computed as the smaller of `_position` and `Count - 1`. On a fresh playlist `_position` is 0, so the first entry is current as soon as there is one, and an empty list gives -1 without a special case. `CurrentEntry` turns that -1 into null.

The obvious alternative is to remember the current `PlayListItem` by reference and look it up each time. That survives direct edits of the list better, but it breaks when the same instance sits in the list twice, which a playlist may well want: looking it up always finds the first occurrence, and stepping forward would loop over the same stretch for ever. An index has no such ambiguity, so I prefer it and make the editing operations adjust it.

The other alternative is to replace the `List<PlayListItem>` with a collection that reports its changes. `PlaylistEntries` is a public `[DataMember]` with a setter, so changing its type would touch both callers and the saved form. I leave the property exactly as it is and add operations next to it. Code that edits the list directly keeps working; it simply does not get the position adjusted, and the comment on `CurrentEntryIndex` says so. The clamp at least guarantees that the index never points past the end.

The position is runtime state. It says where playback is, not what the playlist contains, so it should not leak into stored data. The persisted members here are marked `[DataMember]` one by one, so an unmarked field stays out of the data contract. I also put `[NonSerialized]` on it, which keeps it out of field-based serialization. After loading, the field has its default of 0, which is the meaning I want: start at the first entry. That is another reason to store a plain index rather than use -1 as an initial value that some constructor would have to set.

Stepping is two methods returning a bool. `MoveToNextEntry` adds one to the current index and returns false when that reaches `Count`, leaving the position alone; `MoveToPreviousEntry` returns false at index 0 or on an empty list. With A, B, C and C current, a forward step returns false and C remains current. I do not wrap around, because whether a playlist repeats is a policy question, and a caller who wants it can go to index 0 on a false result. `MoveToEntry` takes an explicit index and throws `ArgumentOutOfRangeException` for a bad one, since that is a caller's mistake and not a normal end of the list.

For insertion the rule is that an index at or before the current one pushes the current entry up by one. In the earlier example, `InsertEntry(0, X)` gives X, A, B, C and moves the position from 1 to 2, so B is still current. Inserting into an empty list needs care, because the current index is -1 there; the position is then set to 0 and the new entry becomes current. A null item is refused, because the deep copy calls `DeepClone` on every entry and would fail later, far from the cause.

Removal has one real decision: what is current after the current entry itself goes. I let the entry that followed it take over, which the unchanged index gives for free. With A, B, C and B current, `RemoveEntryAt(1)` leaves A, C and index 1, so C is current. If the last entry was current there is no follower, and the position steps back to the new last one. I store that stepped-back value instead of relying on the clamp, since otherwise a later direct `Add` on the list would make the newly added entry current by accident.

Reordering takes the entry's present index and the index it should end up at. If the moved entry is current, the position follows it. Otherwise the position changes only when the entry crosses it: down by one when it goes from before to at or past the current index, up by one in the other direction. With A, B, C and B current, `ReorderEntry(0, 2)` gives B, C, A and position 0, still B. The target is checked before anything is taken out, and reading the source index throws by itself if it is bad, so a failed call never leaves an entry missing.

In all three editing methods the list operation that can reject an index runs before `_position` is assigned, so an exception leaves the position as it was. I do not add any locking. The list underneath is a plain `List<PlayListItem>` and is not safe for concurrent edits anyway, so a lock here would promise something the public property cannot keep.

Two existing behaviours need a look. The deep copy builds a list of the same length in the same order, so copying `_position` makes the counterpart entry current in the copy, and from then on the two move independently. Equality compares base state and `FriendlyName` and already ignores the entries, so it ignores the position as well; two playlists do not become different because one has played further. The comment there and the header description get the position mentioned so that they stay true. Known users of the type, such as the check in `AVDecoder` against `typeof(PlayList)`, are not affected.

Tests should pin down the boundaries: -1 and null on an empty playlist, false at both ends with the position unchanged, and the three editing operations with the touched index before, at and after the current one. Removing the last entry while it is current, and then adding one directly, deserves its own case. I would also check that a copy has the same index but a separate position, that equal playlists at different positions stay equal, and that a data contract round trip starts again at index 0.

@@ -1,7 +1,8 @@
 /*
  * Defines a playlist module: a named list of PlayListItem entries whose output link may point only
  * to an AVDecoder. Its Uri is derived from ModuleID. Equality and hashing use the base module
- * state and FriendlyName, while cloning also copies each entry deeply.
+ * state and FriendlyName, while cloning also copies each entry deeply. The playlist tracks which
+ * entry is current; that position is runtime state, so it is cloned but never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public IModule Out { get; set; }
         [DataMember]
         public string FriendlyName { get; set; }
+
+        // Runtime only. The default of 0 makes the first entry current, also after deserialization.
+        [NonSerialized]
+        private int _position;
         #endregion
 
         #region Properties
@@ -35,6 +40,17 @@
 
         [DataMember]
         public List<PlayListItem> PlaylistEntries { get; set; }
+
+        /// <summary>
+        /// Index of the current entry, or -1 when the playlist is empty. Editing PlaylistEntries
+        /// directly does not adjust the position; it is only kept from pointing past the end.
+        /// </summary>
+        public int CurrentEntryIndex => Math.Min(_position, PlaylistEntries.Count - 1);
+
+        /// <summary>
+        /// The current entry, or null when the playlist is empty.
+        /// </summary>
+        public PlayListItem CurrentEntry => CurrentEntryIndex < 0 ? null : PlaylistEntries[CurrentEntryIndex];
         #endregion
 
         #region IEquatble Implemenation
@@ -64,8 +80,8 @@
             if ((object)this == (object)other) return true;
             if (GetType() != other.GetType()) return false;
 
-            // PlaylistEntries and Out are not compared, so playlists with different entries match
-            // when their base state and name match.
+            // PlaylistEntries, Out and the current position are not compared, so playlists with
+            // different entries match when their base state and name match.
             return base.Equals(other) && FriendlyName == other.FriendlyName;
         }
 
@@ -114,6 +130,83 @@
         }
         #endregion
 
+        #region Entry Navigation And Editing
+
+        /// <summary>
+        /// Makes the following entry current. Returns false, and stays put, at the end.
+        /// </summary>
+        public bool MoveToNextEntry()
+        {
+            int next = CurrentEntryIndex + 1;
+            if (next >= PlaylistEntries.Count) return false;
+
+            _position = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the preceding entry current. Returns false, and stays put, at the start.
+        /// </summary>
+        public bool MoveToPreviousEntry()
+        {
+            int current = CurrentEntryIndex;
+            if (current <= 0) return false;
+
+            _position = current - 1;
+            return true;
+        }
+
+        public void MoveToEntry(int index)
+        {
+            if (index < 0 || index >= PlaylistEntries.Count) throw new ArgumentOutOfRangeException(nameof(index));
+
+            _position = index;
+        }
+
+        /// <summary>
+        /// Inserts an entry and keeps the current entry current. The first entry of an empty
+        /// playlist becomes current.
+        /// </summary>
+        public void InsertEntry(int index, PlayListItem item)
+        {
+            if ((object)item == null) throw new ArgumentNullException(nameof(item));
+
+            int current = CurrentEntryIndex;
+            PlaylistEntries.Insert(index, item);
+            _position = index <= current ? current + 1 : Math.Max(current, 0);
+        }
+
+        /// <summary>
+        /// Removes an entry. When it is the current one, the entry after it becomes current, or
+        /// the new last entry if none follows.
+        /// </summary>
+        public void RemoveEntryAt(int index)
+        {
+            int current = CurrentEntryIndex;
+            PlaylistEntries.RemoveAt(index);
+            bool stepBack = index < current || current == PlaylistEntries.Count;
+            _position = stepBack ? Math.Max(current - 1, 0) : current;
+        }
+
+        /// <summary>
+        /// Moves an entry so that it ends up at toIndex, and keeps the current entry current.
+        /// </summary>
+        public void ReorderEntry(int fromIndex, int toIndex)
+        {
+            if (toIndex < 0 || toIndex >= PlaylistEntries.Count) throw new ArgumentOutOfRangeException(nameof(toIndex));
+
+            int current = CurrentEntryIndex;
+            PlayListItem item = PlaylistEntries[fromIndex];
+            PlaylistEntries.RemoveAt(fromIndex);
+            PlaylistEntries.Insert(toIndex, item);
+
+            if (fromIndex == current) _position = toIndex;
+            else if (fromIndex < current && toIndex >= current) _position = current - 1;
+            else if (fromIndex > current && toIndex <= current) _position = current + 1;
+            else _position = current;
+        }
+        #endregion
+
         #region IDeepCloneable Implementation
 
         protected PlayList DeepClone(PlayList obj)
@@ -132,6 +225,9 @@
                 obj.PlaylistEntries.Add(item.DeepClone() as PlayListItem);
             }
 
+            // The copy has the same entries in the same order, so the index carries over as is.
+            obj._position = _position;
+
             return obj;
         }
         #endregion
